Several admin requests to an agent end without any answer when the agent is offline: reading a printer's settings, deleting a user profile, Chrome cleanup, Windows Update actions, and opening, closing or writing in a chat. The hub returns quietly, and the web client keeps waiting for a result that never comes. The printer apply, uninstall and installer-scan requests already tell the caller right away. These requests should work the same way. The caller should get an immediate failure on the event it already listens to for that request, so its view can finish or close instead of hanging.

Every admin-facing method in this hub follows the same pattern. It calls Require, asks _sessions for the agent's connection id, and then either forwards the command, in most cases together with Context.ConnectionId, or stops. They differ only in what they do when GetConnectionId returns null. YaziciAyariUygula, YaziciProfiliUygula, YaziciAlanUygula and YaziciProfilGonder send YaziciUygulamaSonucu to Clients.Caller with basarili false and "Makine çevrimdışı; ayar gönderilemedi.". UninstallSoftware sends a Failed UninstallProgress at 100. ScanInstallerArgs sends a serialized result with Verdict "Hata". The rest just have `if (connId is null) return;`. For YaziciAyariOku the comment even says so: the request is dropped without any reply to the caller.

The cause is not hard to find. The request/response pairing in this hub relies completely on the agent answering to the id it was given. If no agent is connected, nothing will ever reach the requesting connection, because the hub is the only part that knows the agent is missing. A client showing a spinner for a printer read, a profile deletion or a Chrome cleanup has no way to tell "slow" from "never". The six methods that already reply show the intended behaviour. The silent ones are gaps, not a deliberate choice.

I want each silent method to answer on the event the agent's own reply uses, marked as a failure. That is the approach the printer apply methods and their summary describe: one client handler covers both outcomes. I considered a new dedicated "agent offline" event. It would be cleaner in the abstract, but every page would need a new handler, and it would add to the protocol. Reusing the existing result events needs no client change and keeps payload shapes exactly as they are.

For YaziciAyariOku the result event is YaziciAyariSonucu with agentId, yaziciAdi, devMode, surucu and hata. That is the argument order YaziciAyariSonucu relays from the agent. Offline, I send empty devMode and surucu and put "Makine çevrimdışı; ayar okunamadı." in hata. Take YaziciAyariOku("PC-07", "HP") with no live connection. Today the method returns and the caller receives nothing. Afterwards the caller receives YaziciAyariSonucu("PC-07", "HP", "", "", "Makine çevrimdışı; ayar okunamadı."). The comment above the null check and the method summary both have to change, since "dropped without any reply" stops being true.

DeleteUserProfile and CleanChrome have simple result events: DeleteUserProfileResult and CleanChromeResult, each carrying agentId, success and message. Offline they become DeleteUserProfileResult(agentId, false, "Makine çevrimdışı; profil silinemedi.") and CleanChromeResult(agentId, false, "Makine çevrimdışı; temizlik yapılamadı."). Both messages follow the wording of the existing printer offline text.

WindowsUpdateAction needs more care. Its relayed result carries agentId, eylem, basarili, bekleyen, kritik, kurulan, yenidenBaslatmaGerekli and mesaj. Offline I send basarili false, the three counts as zero, yenidenBaslatmaGerekli false and "Makine çevrimdışı; eylem gönderilemedi.". The zeros are not a claim about the machine, because no scan ran. I send this only to Clients.Caller. It does not go through KapsamliYayinlaAsync and it is not written to GuncellemeDurumlari. WindowsUpdateActionResult is what persists and broadcasts, and I call neither it nor DurumuIsaretleAsync. The stored status and other viewers of the session group stay as they were, and only the person who clicked learns that the action went nowhere. DurumuIsaretleAsync already runs only after the null check, so the offline path never marks anything. That order stays. Whether the update page relies on basarili rather than the counts when drawing a failed result probably still has to be checked. A real failed action from the agent presumably reaches it the same way.

The chat commands have no dedicated failure event, but ChatClosed(agentId) is what an admin connection receives when the agent ends a chat. For OpenChat, telling the caller the chat is closed is the honest answer: it never opened. For ChatMessageToAgent with no connection, the message cannot be delivered, and the chat is effectively over, so ChatClosed again. For CloseChat, the admin asked for a close that no agent will confirm. Sending ChatClosed to the caller lets the window finish closing instead of waiting for the agent's ChatClosed. All three use Clients.Caller, which is the connection that would have been adminConnectionId anyway, so the payload matches what ChatClosed relays today.

I leave RequestInstalledApps silent on purpose. Its reply, InstalledAppsResponse, carries only agentId and appsJson and has no error field. An empty list would look like a machine with nothing installed, and a made-up error shape in appsJson would be a stored or parsed format the client may not expect. SendAdminMessage also keeps skipping offline agents. Its recipients are tracked through DeliveredAt, which stays unset for them, so the state is recorded even without a reply. I state both exceptions in the header comment so the rule there is accurate.

The header paragraph currently says admin-facing methods look up the connection and forward the command. I extend it with one sentence saying that when the agent has no live connection, most of them answer the caller at once on the event the agent's reply would use, marked as failed, and that RequestInstalledApps and SendAdminMessage are the exceptions. Otherwise a reader of the header would assume silence is the rule.

Edge cases are few. The Require call still runs first in every method, so callers without permission get exactly the same result as before and never learn whether the agent is online. When the agent is online nothing changes: the same SendAsync to the same connection with the same arguments. The new replies use Clients.Caller, which always exists inside a hub invocation, so there is no null connection to guard. I do not wrap the forward sends in try/catch the way UninstallSoftware does. Send failures to a live connection are a separate concern from offline agents, and changing which exceptions reach clients is not asked for.

Other code that only holds an IHubContext<MeshBridgeHub>, such as the session-rule and settings controllers, never invokes these hub methods. The hub context goes through Clients directly, so those callers are unaffected. No method signature, event name or argument order changes.

A test should pin down, for each affected method with an unregistered agent, that the caller receives exactly one message on the expected event with the failure arguments above, and that nothing is sent to any other client. For WindowsUpdateAction it should also check that no GuncellemeDurumEntity row is created or modified and that nothing is broadcast. A second set of cases with a registered connection should confirm the forwarded command and its arguments are identical to today's. For the chat methods, the test should confirm that CloseChat with a live agent still sends the bare CloseChat command and nothing to the caller.

@@ -2,6 +2,10 @@
  * Relays commands and results between web admin clients and agents over SignalR, and records some
  * of them in the database. Admin-facing methods call Require with a permission string, look up the
  * agent's connection through _sessions, and forward the command along with Context.ConnectionId.
+ * When the agent has no live connection, most of them answer the caller at once on the event the
+ * agent's own reply would use, marked as a failure, so the caller never waits for a reply that
+ * cannot come. RequestInstalledApps and SendAdminMessage are the exceptions and still skip
+ * offline agents without a reply.
  * Agent-facing methods call RequireAgent and send the reply to the requestingClientId or
  * adminConnectionId they are given, which matches the id forwarded earlier. Deployment progress,
  * admin message delivery and read times, and Windows Update results are also written through a
@@ -106,14 +110,20 @@
     /// <summary>
     /// The read request is sent as one string, the printer name and the caller's connection id
     /// joined with '|'. The apply methods below send these as separate arguments instead.
+    /// An offline agent is answered through YaziciAyariSonucu with the reason in hata, so the
+    /// caller's read view finishes instead of waiting.
     /// </summary>
     public async Task YaziciAyariOku(string agentId, string yaziciAdi)
     {
         Require("agents.view");
         var connId = _sessions.GetConnectionId(agentId);
-        // A null connection id means the agent has no live connection. The request is dropped
-        // without any reply to the caller.
-        if (connId is null) return;
+        // A null connection id means the agent has no live connection. The caller gets the same
+        // result event the agent would send, with empty devMode and surucu and the reason in hata.
+        if (connId is null)
+        {
+            await Clients.Caller.SendAsync("YaziciAyariSonucu", agentId, yaziciAdi, "", "", "Makine çevrimdışı; ayar okunamadı.");
+            return;
+        }
         await Clients.Client(connId).SendAsync("YaziciAyariOku", yaziciAdi + "|" + Context.ConnectionId);
     }
 
@@ -336,11 +346,20 @@
         await KapsamliYayinlaAsync(Clients, _kapsam, agentId, "MessageReadNotification", messageId, agentId);
     }
 
+    /// <summary>
+    /// The chat commands report an offline agent to the caller as ChatClosed, the same event the
+    /// agent sends when it ends a chat, so the admin's chat window closes instead of waiting.
+    /// </summary>
     public async Task OpenChat(string agentId, string adminName)
     {
         Require("messages.send");
         var connId = _sessions.GetConnectionId(agentId);
-        if (connId is null) return;
+        if (connId is null)
+        {
+            // The chat never opened, so the caller is told it is closed.
+            await Clients.Caller.SendAsync("ChatClosed", agentId);
+            return;
+        }
         // The admin's connection id goes to the agent, and ChatMessageToAdmin, ChatOpened and
         // ChatClosed later receive it back as adminConnectionId.
         await Clients.Client(connId).SendAsync("OpenChat", adminName, Context.ConnectionId);
@@ -350,7 +369,12 @@
     {
         Require("messages.send");
         var connId = _sessions.GetConnectionId(agentId);
-        if (connId is null) return;
+        if (connId is null)
+        {
+            // No agent will confirm the close, so the caller gets the confirmation directly.
+            await Clients.Caller.SendAsync("ChatClosed", agentId);
+            return;
+        }
         // The close command carries no connection id, only the instruction.
         await Clients.Client(connId).SendAsync("CloseChat");
     }
@@ -359,7 +383,12 @@
     {
         Require("messages.send");
         var connId = _sessions.GetConnectionId(agentId);
-        if (connId is null) return;
+        if (connId is null)
+        {
+            // The message cannot be delivered and the chat is over, so the caller is told so.
+            await Clients.Caller.SendAsync("ChatClosed", agentId);
+            return;
+        }
         await Clients.Client(connId).SendAsync("ChatMessageToAgent", message);
     }
 
@@ -389,7 +418,12 @@
     {
         Require("maintenance.profiles");
         var connId = _sessions.GetConnectionId(agentId);
-        if (connId is null) return;
+        if (connId is null)
+        {
+            // An offline agent is reported through the same result event, with success false.
+            await Clients.Caller.SendAsync("DeleteUserProfileResult", agentId, false, "Makine çevrimdışı; profil silinemedi.");
+            return;
+        }
         // The profile is identified by both SID and path. The outcome comes back through
         // DeleteUserProfileResult to this caller.
         await Clients.Client(connId).SendAsync("DeleteUserProfile", sid, profilePath, Context.ConnectionId);
@@ -405,7 +439,12 @@
     {
         Require("maintenance.chrome");
         var connId = _sessions.GetConnectionId(agentId);
-        if (connId is null) return;
+        if (connId is null)
+        {
+            // An offline agent is reported through the same result event, with success false.
+            await Clients.Caller.SendAsync("CleanChromeResult", agentId, false, "Makine çevrimdışı; temizlik yapılamadı.");
+            return;
+        }
         // The target list is forwarded to the agent exactly as the client sent it.
         await Clients.Client(connId).SendAsync("CleanChrome", targets, Context.ConnectionId);
     }
@@ -420,7 +459,14 @@
     {
         Require("security.remediate");
         var connId = _sessions.GetConnectionId(agentId);
-        if (connId is null) return;
+        if (connId is null)
+        {
+            // Durum isaretlenmez ve kayit yazilmaz; yalnizca cagirana basarisiz sonuc doner.
+            // The counts are zero and yenidenBaslatmaGerekli false because no scan ran. The
+            // stored update status and the session group broadcast are left untouched.
+            await Clients.Caller.SendAsync("WindowsUpdateActionResult", agentId, eylem, false, 0, 0, 0, false, "Makine çevrimdışı; eylem gönderilemedi.");
+            return;
+        }
         // Eylemi agent'a gondermeden once durumu isaretle.
         await DurumuIsaretleAsync(agentId, eylem);
         await Clients.Client(connId).SendAsync("WindowsUpdateAction", eylem, Context.ConnectionId);
